Touching an enemy takes 15 health every time a new contact starts, with no recovery time. If two enemies reach the player at nearly the same moment, or one bounces off and back, health drops two or three steps at once. Pressing against an enemy costs nothing after the first hit. Being hit needs a short grace period in which more enemy contact does no damage. The player should flicker during that period so it is clear. Once the period ends, staying in contact with an enemy should hurt again. Death should still happen after seven hits.

Today enemy damage is handled entirely inside OnCollisionEnter2D. The method checks whether the other object has an EnemyMovement component and, if so, subtracts 15 from health. Then, whatever the collision was, it checks whether health is at or below zero while isAlive is still true, and runs the death sequence. There is no time-based state at all. Damage follows only from how often a contact begins, and that depends on how the physics engine happens to split and rejoin contacts.

That gives two flaws that pull in opposite directions. First, hits can stack. Suppose two enemies arrive in consecutive physics steps, or one enemy is pushed off by the player's velocity and comes straight back. Each of those is a fresh OnCollisionEnter2D, so the player goes from 100 to 85 to 70 in a fraction of a second. Second, sustained contact is free. If the player and an enemy stay touching, Enter fires once and nothing else ever happens. So grinding against an enemy costs exactly one hit however long it lasts. Neither behaviour is a deliberate rule. Both are side effects of relying only on contact start.

What I want is the usual arrangement: after a hit, a window of invulnerability during which enemy contact does nothing, with a visible flicker so the player knows they are safe. When the window closes, still touching an enemy counts as a new hit. I'll make the window length and the flicker rate public floats, invincibilityDuration defaulting to 1.0 and flashInterval to 0.1. They sit after healthText and, like speed, rotationSpeed and yLimit, are public, so they can be tuned in the inspector like the other movement settings. A private invincibilityTimer counts down the window, and flashTimer counts down to the next visibility toggle.

For the flicker I'll fetch the SpriteRenderer in Awake, next to the existing Rigidbody2D and Animator lookups. I'll guard its use with a null check in one small helper, SetSpriteVisible, so a player object without a sprite renderer on the root still takes damage correctly and simply doesn't flash. Toggling the renderer's enabled flag is the least intrusive way to flash. It doesn't touch colour or alpha, which the Animator might also drive.

The countdown goes in a new Update method rather than in FixedUpdate. The flicker is visual and should follow frame time. Also, FixedUpdate returns early once the player is dead, and I don't want the timer logic tangled with that early return. Update returns at once when the timer is not running. Otherwise it subtracts Time.deltaTime from both timers. When the window has expired, it zeroes the timer and makes the sprite visible again, so the player never ends up stuck invisible. Otherwise it flips visibility each time flashTimer runs out.

Damage moves into one handler that both OnCollisionEnter2D and a new OnCollisionStay2D call. Enter keeps today's instant response to a new contact. Stay is what makes sustained contact hurt again once the window ends. While the timer is running, the handler's damage condition is false, so Stay does nothing in those steps. The first step after the window closes, it lands one more hit and restarts the window. The alternative, keeping Enter alone and just ignoring hits inside the window, would fix stacking but leave contact after the window free. That is worse than today, because a hit that arrives during the window would then be lost for good.

The damage condition becomes: the other object has EnemyMovement, isAlive is true, and invincibilityTimer is at or below zero. Adding isAlive is needed because Stay now runs every physics step. Without it, a dead player lying against an enemy would keep losing 15 every time the window would have ended, and health would sink further below zero for no reason. Once the player is dead, enemy contact no longer changes health at all. The death check itself keeps its structure and its comment about isAlive guarding PlayerDied. It still runs for every collision, and its isAlive guard still stops it from firing twice even though it is now reached from Stay as well.

Starting the window lives in StartInvincibility, called right after the 15 is subtracted. It sets both timers and hides the sprite immediately, so feedback shows on the very frame of the hit and doesn't wait for the first flashInterval. There is one edge case here. If invincibilityDuration is set to zero or below, the helper returns without hiding the sprite. Otherwise Update would see a timer already at zero, return early, and never restore visibility. With a zero duration, the behaviour is simply damage on every eligible contact step, with no flicker.

Death and the window interact in the same call. A lethal hit first starts the window and then, a few lines later, meets the health <= 0 check. In the death block I zero invincibilityTimer and make the sprite visible, so the death animation plays on a fully drawn sprite and doesn't flicker or get frozen hidden.

Health pickups add directly to health, and they don't interact with this at all. FixedUpdate still clamps anything above 100 back to 100 and refreshes the label each step. A pickup during the window doesn't shorten or extend it, and that seems right.

Here is how the numbers come out. Take two enemies touching the player 0.05 seconds apart at full health. Today health goes 100, 85, 70. With the window at its default 1.0, the first contact gives 85 and starts the window. The second contact happens 0.05 seconds in, while invincibilityTimer is still positive, so health stays at 85. Now take a single enemy pressed against the player for 2.5 seconds. Today health ends at 85. With the change, health is 85 at the start, 70 just after one second, and 55 just after two seconds. That is one hit per window, because Stay fires on the first physics step after each window expires.

The kill count is unchanged in hits but not in time. Starting from 100, the seventh hit still takes health to -5, which the death block clamps to 0. I'll keep that in the comment above the subtraction. The comment will now say that each enemy hit costs 15 and starts the window. With the default duration, though, those seven hits are at least six full windows apart, so a player can no longer be taken from full health to dead within a second by a crowd. The header comment at the top of the class also has to describe the new window, the flicker and the repeated damage from sustained contact, since it currently describes only movement, clamping and death.

A test should pin down several things. Two enemy contacts inside invincibilityDuration cost 15 only once. Contact that lasts longer than the window costs another 15 once it ends. The sprite renderer is enabled when the window expires and after death. A lethal hit calls PlayerDied exactly once and leaves health at 0, even with OnCollisionStay2D firing in later steps.

@@ -3,7 +3,9 @@
  * GameManager. Movement input is smoothed over about 0.1 seconds before it sets velocity, and
  * rotation eases toward the smoothed direction. Vertical position is clamped to plus or minus
  * yLimit on each physics step. After death, both the physics update and movement input are
- * ignored.
+ * ignored. An enemy hit starts a short invincibility window in which further enemy contact does no
+ * damage and the sprite flickers; staying in contact with an enemy after the window ends counts as
+ * another hit.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,14 +28,50 @@
     private bool isAlive = true;
     public Text healthText;
 
+    // Seconds after an enemy hit during which further enemy contact does no damage.
+    public float invincibilityDuration = 1.0f;
+    // Seconds between visibility toggles of the sprite while invincible.
+    public float flashInterval = 0.1f;
+    private float invincibilityTimer;
+    private float flashTimer;
+    private SpriteRenderer _spriteRenderer;
+
      void Awake(){
         _rigidbody = GetComponent<Rigidbody2D>();
         _animator = GetComponent<Animator>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
 
         Manager = FindObjectOfType<GameManager>();
      
     }
 
+
+    private void Update()
+    {
+        if (invincibilityTimer <= 0f)
+        {
+            return;
+        }
+
+        invincibilityTimer -= Time.deltaTime;
+        flashTimer -= Time.deltaTime;
+
+        if (invincibilityTimer <= 0f)
+        {
+            invincibilityTimer = 0f;
+            SetSpriteVisible(true);
+            return;
+        }
+
+        if (flashTimer <= 0f)
+        {
+            flashTimer = flashInterval;
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.enabled = !_spriteRenderer.enabled;
+            }
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -61,10 +99,23 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.GetComponent<EnemyMovement>()){
-            // Each enemy collision costs 15; starting from 100, the seventh hit brings health to
-            // -5, which is clamped to 0 and triggers death.
+        HandleCollision(collision);
+    }
+
+    // Staying in contact with an enemy hurts again once the invincibility window runs out, so
+    // pressing against an enemy is not free after the first hit.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        HandleCollision(collision);
+    }
+
+    void HandleCollision(Collision2D collision)
+    {
+        if(collision.gameObject.GetComponent<EnemyMovement>() && isAlive && invincibilityTimer <= 0f){
+            // Each enemy hit costs 15 and starts the invincibility window; starting from 100, the
+            // seventh hit brings health to -5, which is clamped to 0 and triggers death.
             health -= 15; 
+            StartInvincibility();
         }
 
 
@@ -82,6 +133,27 @@
 
             _rigidbody.velocity = Vector2.zero;
 
+            // A dead player stops flashing and stays drawn for the death animation.
+            invincibilityTimer = 0f;
+            SetSpriteVisible(true);
+
+        }
+    }
+
+    void StartInvincibility(){
+        // With no window there is nothing to count down, so the sprite must not be hidden.
+        if(invincibilityDuration <= 0f){
+            return;
+        }
+
+        invincibilityTimer = invincibilityDuration;
+        flashTimer = flashInterval;
+        SetSpriteVisible(false);
+    }
+
+    void SetSpriteVisible(bool visible){
+        if(_spriteRenderer != null){
+            _spriteRenderer.enabled = visible;
         }
     }
 
